A redox titration run ignores VMin. calculRoche always splits the range from 0 to VMax, so a setup that starts at a non-zero volume, like the fixed four-species setup with VMin 0.05, still simulates from zero. When the precision asks for several passes, neighbouring passes share a boundary volume, so the same volume can be written twice in the result. That gives a doubled point in every curve at each pass boundary.

The simulation should cover VMin to VMax and write each volume once. The count returned should be the number of distinct points actually written.

Today calculRoche does three jobs in one body. It maps the precision to a pass count with a switch. It splits the range into passes of width dv = VMax / npasmax, each starting at npas * dv. For every point simuler leaves in memvol, meme, memcplx and mempcpt, it calls resultat.AddPt and writes the columns at row nptmem + i - 1. After each pass it adds nbpt to nptmem and finally returns that total.

The first weakness is that VMin never enters the calculation. The ranges handed to simuler are always 0 to dv, dv to 2dv, and so on. Initialise sets VMin to 0, so the Dosage caller does not notice today. testMnO4Fe, however, sets VMin to 0.05, and that value is silently ignored.

The second weakness is at pass boundaries. Pass npas ends at (npas + 1) * dv, and pass npas + 1 starts at exactly the same expression. With VMax 10 and precision 8 there are four passes, over 0–2.5, 2.5–5, 5–7.5 and 7.5–10. simuler probably emits a point at both ends of its interval. If so, the volumes 2.5, 5 and 7.5 each appear twice, and the return value counts them twice. A plotted curve then has repeated abscissae, which is harmless for a line plot. It is wrong for anything that differentiates or interpolates on volume, such as locating the equivalence point.

I want calculRoche to simulate from VMin to VMax and to keep only points whose volume moves forward. A point is written only when memvol[i] exceeds the last kept volume by more than a tiny tolerance. Rows are then numbered by a running count of kept points rather than by nptmem + i - 1. That keeps the rows contiguous from row 0 even when a point is dropped in the middle of the copy, and the returned total becomes the number of rows really filled.

One alternative is to shift each later pass start slightly above the previous end so that simuler never produces the duplicate. That depends on how simuler places its first point, which I would rather not rely on. Skipping the first point of every pass after the first is another option, but it would drop a real point if simuler did not emit the boundary. Comparing against the last kept volume works whichever way simuler behaves. It also catches a repeated volume inside a single pass, should simuler ever produce one.

For the tolerance I take 1e-9 times the absolute width of the range. The boundary volumes are computed by the same expression on both sides, VMin + (npas + 1) * dv, so they compare exactly equal. The tolerance only guards against simuler reconstructing the volume through its own stepping and landing a rounding error away. For the last pass I use VMax itself as the end rather than VMin + npasmax * dv, so the final volume is exactly what Calcul set from vBurette.

Worked examples help here. With Initialise, VMin 0, VMax 10 and precision 8, dv stays 2.5 and the passes are unchanged. The only difference is that a repeated 2.5, 5 or 7.5 at the start of a pass is no longer written, so if each pass gave 50 points the result has 197 rows instead of 200. With testMnO4Fe, VMin 0.05, VMax 5 and precision 7, today's passes are 0–2.5 and 2.5–5. Under the new lines dv is 4.95 / 2 = 2.475, and the passes become 0.05–2.525 and 2.525–5.

For precision 1 to 6 there is a single pass. The output is identical unless simuler itself repeats a volume. The Dosage caller goes through Initialise, which leaves VMin at 0, so for that caller the only visible change is the missing boundary duplicates and the correspondingly smaller return value. That is exactly the difference the task asks for.

While restructuring this, I pull the precision switch out into a small static method returning the pass count. Cases 1 to 6 and every unlisted value collapse into the default of 1, and 7, 8, 9 and 10 keep 2, 4, 6 and 8. The mapping is unchanged.

I also move the column copy for one point into its own method. It writes the volume in column 0, the negated meme column 4 in column 1, and meme column 2 times -0.06 in column 2. Then, from ResultatUtil.OffsetBase, it writes NbEsp - 1 powers of ten from meme, ncop powers of ten from memcplx and npr mempcpt values. The order of the SetValeur calls stays the same. I pass resultat by ref into that method, as calculRoche already receives it. If Resultat is a struct, a copy would otherwise swallow the writes, and passing by ref costs nothing if it is a class. AddPt is called just before the copy and only for kept points, so the number of added points still equals the returned count.

Edge cases: when VMax equals VMin the tolerance is zero. The first point is kept because the last kept volume starts at negative infinity, and later points at the same volume are dropped. That is arguably more correct than repeating one volume. When vBurette is below VMin the range is negative and dv is negative, just as a negative vBurette gives today. I do not add any rejection there, because that would change what existing callers get. flagInit is still not checked, and that stays as it is.

calculRoche, the two helpers and the fixed setups are private. The test subclass SolveurRedox derives from PbRedox and cannot reach these private members, so Initialise and both Calcul overloads keep their signatures and behaviour apart from the two points above. Comments need mending in several places. The header describes the range and the copy, the Initialise summary should state that VMin is 0 there, the Calcul summary says volumes run "from 0 up to vBurette", and the testMnO4Fe summary should mention that its VMin now matters. The old worked example of rows 0–49 through 150–199 no longer holds when boundary points are dropped, so it goes.

A test should pin down three things. With precision 8 and a known VMax, the volumes in column 0 must be strictly increasing across the whole result. The returned count must equal the number of rows written. With a setup whose VMin is non-zero, the first row's volume must be no less than VMin.

@@ -3,9 +3,11 @@
  * the inherited fields and the simuler routine used here. Initialise, or one of the private fixed
  * setups, must run first: it copies concentrations, constants and stoichiometry into the inherited
  * state and sets flagInit. Calcul then sets the upper burette volume and calls calculRoche.
- * calculRoche splits the volume range into passes according to the precision, runs simuler on each
- * pass and copies the arrays that simuler fills (memvol, meme, memcplx, mempcpt) into Resultat
- * rows. The value returned is the total number of points written.
+ * calculRoche splits the volume range from VMin to VMax into passes according to the precision,
+ * runs simuler on each pass and copies the arrays that simuler fills (memvol, meme, memcplx,
+ * mempcpt) into Resultat rows. A point whose volume does not go beyond the last volume kept, such
+ * as a volume shared by the end of one pass and the start of the next, is not written again. The
+ * value returned is the total number of points written.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +21,8 @@
         public PbRedox() : base() { }
         /// <summary>
         /// Species and complex counts come from the lengths of Cbecher and beta. No precipitates
-        /// are set up, FlagH is false, and VMax starts at 10 until Calcul replaces it.
+        /// are set up, FlagH is false, VMin is 0 so the simulated range starts at zero volume, and
+        /// VMax starts at 10 until Calcul replaces it.
         /// </summary>
         public override void Initialise(double aV0, double[] Cbecher, double[] Cburette,
             double[] beta, double[,] S, double[] Ks, double[,] SP,
@@ -54,7 +57,8 @@
             flagInit = true;
         }
         /// <summary>
-        /// vBurette becomes VMax, so calculRoche simulates volumes from 0 up to vBurette.
+        /// vBurette becomes VMax, so calculRoche simulates volumes from VMin up to vBurette. VMin is
+        /// left as it stands, which is 0 after Initialise.
         /// </summary>
         public int Calcul(double vBurette,
             ref Resultat resultat, Dosage dosage)
@@ -70,88 +74,93 @@
             return -1;
         }
         /// <summary>
-        /// Returns the number of points added to resultat across all passes.
+        /// Returns the number of points added to resultat across all passes. The passes cover the
+        /// range VMin to VMax. A point whose volume does not go beyond the last volume kept is
+        /// dropped, so a volume shared by two neighbouring passes is written only once.
         /// </summary>
         private int calculRoche(ref Resultat resultat, Dosage dosage)
         {
             int nptmem = 0;
-            int npasmax = 1;
             int precision = dosage.Precision;
-            // Precision 1 to 6 keeps a single pass, while 7, 8, 9 and 10 give 2, 4, 6 and 8
-            // passes. Any other value keeps the default of 1.
-            switch (precision)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    npasmax = 1;
-                    break;
-                case 7:
-                    npasmax = 2;
-                    break;
-                case 8:
-                    npasmax = 4;
-                    break;
-                case 9:
-                    npasmax = 6;
-                    break;
-                case 10:
-                    npasmax = 8;
-                    break;
-            }
-
-            // Example: VMax 10 and precision 8 give npasmax 4 and dv 2.5, so simuler runs over
-            // 0–2.5, 2.5–5, 5–7.5 and 7.5–10.
-            double dv = VMax / (double)npasmax;
+            int npasmax = nombrePassages(precision);
+
+            // Example: VMin 0, VMax 10 and precision 8 give npasmax 4 and dv 2.5, so simuler runs
+            // over 0–2.5, 2.5–5, 5–7.5 and 7.5–10. With VMin 0.05, VMax 5 and precision 7, dv is
+            // 2.475 and simuler runs over 0.05–2.525 and 2.525–5.
+            double dv = (VMax - VMin) / (double)npasmax;
+            // Volumes closer than this to the last kept volume count as the same volume.
+            double tolerance = Math.Abs(VMax - VMin) * 1e-9;
+            double vPrecedent = double.NegativeInfinity;
             for (int npas = 0; npas < npasmax; npas++)
             {
-                simuler(precision, (double)npas * dv, (double)(npas + 1) * dv);
+                double vDebut = VMin + (double)npas * dv;
+                double vFin = (npas == npasmax - 1) ? VMax : VMin + (double)(npas + 1) * dv;
+                simuler(precision, vDebut, vFin);
                 // simuler refills nbpt and the mem arrays, which are read from index 1. Each pass
-                // must therefore be copied out before the next pass overwrites them, and row
-                // nptmem + i - 1 keeps the rows from all passes contiguous from row 0.
+                // must therefore be copied out before the next pass overwrites them. Rows are
+                // numbered by nptmem, which counts only the points kept, so the rows from all
+                // passes stay contiguous from row 0 even when a repeated volume is skipped.
                 for (int i = 1; i <= nbpt; i++)
                 {
+                    double v = memvol[i];
+                    if (v <= vPrecedent + tolerance)
+                        continue;
                     resultat.AddPt();
-                    double v = memvol[i];
-                    resultat.SetValeur(0, nptmem + i - 1, v);
-                    double e;
-                    // Column 1 holds meme column 4 negated, and column 2 holds meme column 2
-                    // multiplied by -0.06.
-                    e = meme[i, 4];
-                    resultat.SetValeur(1, nptmem + i - 1, -e);
-                    // The remaining columns start at ResultatUtil.OffsetBase. They hold NbEsp - 1
-                    // values taken as 10 raised to meme columns 4 onward, then ncop values as
-                    // powers of 10 of memcplx, then npr mempcpt values copied unchanged.
-                    int ind = ResultatUtil.OffsetBase;
-                    e = -meme[i, 2] * 0.06;
-                    resultat.SetValeur(2, nptmem + i - 1, e);
-                    for (int j = 1; j < NbEsp; j++)
-                    {
-                        e = Math.Pow(10, meme[i, j + 3]);
-                        resultat.SetValeur(ind, nptmem + i - 1, e);
-                        ind++;
-                    }
-                    for (int j = 0; j < ncop; j++)
-                    {
-                        e = Math.Pow(10, memcplx[i, j + 1]);
-                        resultat.SetValeur(ind, nptmem + i - 1, e);
-                        ind++;
-                    }
-                    for (int j = 0; j < npr; j++)
-                    {
-                        e = mempcpt[i, j + 1];
-                        resultat.SetValeur(ind, nptmem + i - 1, e);
-                        ind++;
-                    }
+                    ecrirePoint(ref resultat, nptmem, i);
+                    nptmem++;
+                    vPrecedent = v;
                 }
-                // Example: if each of 4 passes yields 50 points, rows 0–49, 50–99, 100–149 and
-                // 150–199 are filled and 200 is returned.
-                nptmem = nptmem + nbpt;
             }
             return nptmem;
+        }
+        /// <summary>
+        /// Precision 1 to 6 keeps a single pass, while 7, 8, 9 and 10 give 2, 4, 6 and 8
+        /// passes. Any other value keeps the default of 1.
+        /// </summary>
+        private static int nombrePassages(int precision)
+        {
+            switch (precision)
+            {
+                case 7:
+                    return 2;
+                case 8:
+                    return 4;
+                case 9:
+                    return 6;
+                case 10:
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
+        /// <summary>
+        /// Copies point i of the arrays filled by simuler into row ligne of resultat. Column 0
+        /// holds the volume, column 1 holds meme column 4 negated, and column 2 holds meme column 2
+        /// multiplied by -0.06. The remaining columns start at ResultatUtil.OffsetBase. They hold
+        /// NbEsp - 1 values taken as 10 raised to meme columns 4 onward, then ncop values as
+        /// powers of 10 of memcplx, then npr mempcpt values copied unchanged.
+        /// </summary>
+        private void ecrirePoint(ref Resultat resultat, int ligne, int i)
+        {
+            resultat.SetValeur(0, ligne, memvol[i]);
+            resultat.SetValeur(1, ligne, -meme[i, 4]);
+            resultat.SetValeur(2, ligne, -meme[i, 2] * 0.06);
+            int ind = ResultatUtil.OffsetBase;
+            for (int j = 1; j < NbEsp; j++)
+            {
+                resultat.SetValeur(ind, ligne, Math.Pow(10, meme[i, j + 3]));
+                ind++;
+            }
+            for (int j = 0; j < ncop; j++)
+            {
+                resultat.SetValeur(ind, ligne, Math.Pow(10, memcplx[i, j + 1]));
+                ind++;
+            }
+            for (int j = 0; j < npr; j++)
+            {
+                resultat.SetValeur(ind, ligne, mempcpt[i, j + 1]);
+                ind++;
+            }
         }
         /// <summary>
         /// Fixed setup with three species and two complexes. SCplx rows are species and its columns
@@ -192,7 +201,8 @@
         }
         /// <summary>
         /// Fixed setup with four species. Complex 1 takes species 0, 1 and 3 with coefficients 8, 5
-        /// and 1, tampon slot 0 is active with value 0, and IndiceDefaut is 2.
+        /// and 1, tampon slot 0 is active with value 0, and IndiceDefaut is 2. VMin is 0.05, so
+        /// the simulated range starts there rather than at zero volume.
         /// </summary>
         private void testMnO4Fe()
         {
